When someone types a site's location number straight into the credentials site box instead of picking it from the list, the typed value is kept only as a location guess. The site number is cleared to 0, even though the text names a known site exactly. Typed text that exactly matches a known location number should select that site, ignoring case and surrounding spaces.

ResetSelectedValue is the path taken when the combo text does not resolve to a picked entry. The base class probably calls it after the user types free text. Today it always writes SiteNumber = 0 and copies ctext into location_guess, then sets bSettingText and enables the OK button. The form's SiteMappings list is never consulted here. The only way to get a real site number into the credentials is SetSelectedValue, after SetCurrent and SetSelected have chosen an entry by index. A user who types "A12" while a mapping with location_num "A12" exists gets no site number. The header comment says so openly: ResetSelectedValue clears the site number and keeps the typed text.

The fix belongs in ResetSelectedValue itself. It is the place where typed text becomes a site number in the credentials, so a lookup there covers every caller without changing how selection by index works. I considered reusing SetCurrent/SetSelected/SetSelectedValue for the match. That would drag in cbo.SelectedIndex and cbo.SelectedValue, which could move the combo and fire its events while the user is typing. Writing the two credential fields directly is quieter, and it matches what SetSelectedValue stores for an index above 0: site_no and location_num. A small private helper walks SiteMappings by index and Count, the same way GetDataSourceCount and SetCurrent already use it. It returns the first mapping whose location_num equals the trimmed text under StringComparison.OrdinalIgnoreCase.

Edge cases follow from the helper. A null SiteMappings list yields no match, consistent with GetDataSourceCount treating null as zero entries. Null, empty or whitespace-only text yields no match, so a blank box never matches a mapping that happens to have an empty location number. Null entries and null location_num values are skipped; the static string.Equals handles the latter. With duplicate location numbers the first one in list order wins. Partial matches are deliberately ignored, because "A1" should not silently pick "A12". NoEntries stays as it is. The header comment and the comment inside ResetSelectedValue both need rewording, since both describe the unconditional clear. The log line, bSettingText and the EnableOKButton call stay in place.

Take mappings where location_num "A12" has site_no 7. With ctext "a12 ", the code today stores SiteNumber 0 and location_guess "a12 ". After the change it stores SiteNumber 7 and location_guess "A12", the canonical form. With ctext "Main St" nothing matches, so both versions store SiteNumber 0 and location_guess "Main St". With ctext "A1" there is also no match, and the result is 0 and "A1" as before.

A test should pin down four things. A case-insensitive, space-padded exact match sets the mapping's site number and location number. A non-matching or partial string still gives SiteNumber 0 with the raw text. Blank text and a null SiteMappings list do not throw and fall back to the old behaviour. In every case the OK button is still enabled.

@@ -2,9 +2,10 @@
  * Connects a site combo box on the credentials form to the shared combo-handler base, reading its
  * entries from the form's SiteMappings list. SetCurrent picks an entry by index, SetSelected
  * copies it into selected, and SetSelectedValue then writes that site's number and a location
- * guess into the form's credentials. ResetSelectedValue and NoEntries instead clear or skip the
- * site number and keep typed text as the guess. Every path that changes the credentials also
- * enables the form's OK button.
+ * guess into the form's credentials. ResetSelectedValue first looks for a mapping whose location
+ * number exactly matches the typed text (ignoring case and surrounding spaces) and uses that site;
+ * without a match it, like NoEntries, clears or skips the site number and keeps typed text as the
+ * guess. Every path that changes the credentials also enables the form's OK button.
  */
 using System;
 using System.Windows.Forms;
@@ -64,13 +65,39 @@
 
         public override void ResetSelectedValue(string ctext)
         {
-            // Site number 0 marks that no mapping is chosen, and the raw text becomes the only
-            // location guess.
-            credform.credentials.SiteNumber = 0;
-            credform.credentials.location_guess = ctext;
+            // Typed text that exactly matches a mapping's location number selects that site.
+            // Otherwise site number 0 marks that no mapping is chosen, and the raw text becomes
+            // the only location guess.
+            SiteMappingModel match = FindMappingByLocation(ctext);
+            if (match != null)
+            {
+                credform.credentials.SiteNumber = match.site_no;
+                credform.credentials.location_guess = match.location_num;
+            }
+            else
+            {
+                credform.credentials.SiteNumber = 0;
+                credform.credentials.location_guess = ctext;
+            }
             bSettingText = true;
             ExceptionLoggingService.Instance.WriteLog(5, "clsCredentialsSiteComboHandler.ResetSelectedValue location_guess>" + credform.credentials.location_guess);
             this.credform.EnableOKButton("enableok");
+        }
+
+        SiteMappingModel FindMappingByLocation(string text)
+        {
+            if (string.IsNullOrEmpty(text) || credform.SiteMappings == null)
+                return null;
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return null;
+            for (int i = 0; i < credform.SiteMappings.Count; i++)
+            {
+                SiteMappingModel mapping = credform.SiteMappings[i];
+                if (mapping != null && string.Equals(mapping.location_num, wanted, StringComparison.OrdinalIgnoreCase))
+                    return mapping;
+            }
+            return null;
         }
 
         public override void SetCurrent(int index)
